When the breakdown combo on the accounting filter form changes, panels are shown or hidden and the form is resized without leaving any record. An index the detail ledger layout does not know is ignored in silence. Please make these layout decisions visible in the application's trace output, with unknown indexes and a height the form does not take standing out as warnings. The layout itself must stay as it is.

cboNoteBookTafkik_SelectedIndexChanged reads the combo's SelectedIndex, switches on _filterType and then sets Height to pnlFoter.Top + 140. Nothing on that path reports what it did. The inner switch ends at case 2 and has no default, so an index of 3, or -1 when nothing is selected, passes through it and both panels stay as the previous choice left them. On screen that looks the same as a correct choice, and there is nothing to consult afterwards.

The height has a similar blind spot. The handler assigns a value and never checks what the form accepted, although Windows Forms may limit a form's height through its size constraints or the screen, and a maximized form does not take the new height at once. I therefore keep the requested value in a local, assign it, and compare it with Height afterwards. A mismatch makes the layout record a warning; otherwise it is plain information. The program opens this form with different filter types, for example for sorting references and for transferring documents from the previous year, so the record has to carry _filterType along with the index.

I put the unknown-index warning in a default branch of the inner switch, because that is the one spot that knows which indexes are handled. Repeating the range in a check after the switch would drift as soon as a case is added. I use System.Diagnostics.Trace with its full name, in line with the handler signatures here that spell out their framework types. Trace rather than Debug also keeps the records in release builds that define TRACE, and a message box would interrupt the user for something that is only diagnostic. The comment above the index says no case matches -1; with a default branch that is no longer accurate, so it has to be reworded.

One trap is that Visible on a control returns false while its parent is not shown. If the combo changes before the form appears, every panel reads as hidden even when its own flag has just been set to true. Writing the form's own Visible into the same record lets a reader recognise that situation. The records hold only layout state, not the account codes that users type.

Take index 2 in the inner switch with the footer's Top at 300. Today both panels are hidden, Height is set to 440 and nothing is written. Afterwards the result is the same, with one information record showing requestedHeight=440 and Height=440, provided the form accepts that size. With index 3 the panels still keep their state, but a warning names the index and the layout record follows it. A test could attach a trace listener, select a handled and an unhandled index, and pin down the warning for the second only, with panel visibility and height unchanged in both cases.

@@ -165,8 +165,8 @@
 
         private void cboNoteBookTafkik_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // SelectedIndex is -1 when nothing is selected. No case below matches -1, so the
-            // panels keep their current visibility.
+            // SelectedIndex is -1 when nothing is selected. For دفترـتفصیل that lands in the default
+            // branch, which traces a warning and leaves the panels' visibility alone.
             var x = cboNoteBookTafkik.SelectedIndex;
 
             switch (_filterType)
@@ -197,6 +197,12 @@
                             pnlGeneral.Visible = false;
                             pnl_Certain.Visible = false;
                             break;
+                        default:
+                            // The panels still show the previous choice, so leave a trace of it.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "cboNoteBookTafkik: index {0} is not handled for filterType={1}; panels left unchanged.",
+                                x, _filterType);
+                            break;
                     }
                     break;
                 case Enu_Acc_FillterType.گزارشات_قانونی:
@@ -210,7 +216,28 @@
             // This runs for every filter type, including ones the switch ignores, so the height
             // always follows the footer's current Top. With Top at 300, for example, Height
             // becomes 440.
-            Height = pnlFoter.Top + 140;
+            int requestedHeight = pnlFoter.Top + 140;
+            Height = requestedHeight;
+            TraceNoteBookTafkikLayout(x, requestedHeight);
+        }
+
+        /// <summary>
+        /// Writes the layout that results from a breakdown choice to the trace output. It is a
+        /// warning when the form did not take the requested height.
+        /// </summary>
+        private void TraceNoteBookTafkikLayout(int index, int requestedHeight)
+        {
+            // Visible reads false for every panel while the form itself is not shown, so the form's
+            // own state is written next to the panels.
+            string layout = string.Format(
+                "cboNoteBookTafkik: filterType={0}, index={1}, formVisible={2}, pnl_Tafzil={3}, pnl_Certain={4}, pnlGeneral={5}, requestedHeight={6}, Height={7}",
+                _filterType, index, Visible, pnl_Tafzil.Visible, pnl_Certain.Visible, pnlGeneral.Visible,
+                requestedHeight, Height);
+
+            if (Height != requestedHeight)
+                System.Diagnostics.Trace.TraceWarning(layout);
+            else
+                System.Diagnostics.Trace.TraceInformation(layout);
         }
 
         private void btnSelectTafsilTarget_Click(object sender, EventArgs e)
